The login message holds the player's PgId only as text, yet the client appears to build it from a number and the server parses it back into one. Each side does its own conversion, with nothing to keep them in step. The message should let callers read and assign the PgId as a number, clearly tell when it is not numeric, and leave the existing text and wire format alone.

PgId is a plain auto-property of type string, so the message has no opinion on whether the value is a number. Callers clearly do: the client assigns `pgid + string.Empty`, which is probably a numeric id turned into text, and the server runs `long.TryParse(msg.PgId, out pgid)` on the way back. The knowledge that a PgId is usually a long therefore lives in two places outside the message, and any further caller that needs the number has to repeat it.

I want a second view over the same value, not a second value. Changing PgId itself to long would break callers that assign or pass strings, and it would change what is sent, since the comment at the top says the message carries four strings and one integer. It would also shut out ids that are not numbers, and a login with the PgId "R" is already in use. A computed property called NumericPgId, with no storage of its own, cannot drift from PgId and adds nothing to the payload.

The type is `long?` because zero cannot stand for "not a number": "0" is a PgId that callers really pass. With PgId set to "10001", a caller today gets only the string and has to parse it; NumericPgId gives 10001. With "R" a bare `long.TryParse` leaves 0 in its out variable, which looks just like the id "0" if the returned bool is ignored, whereas NumericPgId gives null. A null or empty PgId and a number too large for a long also give null, because TryParse returns false for all of them.

Assigning goes the other way: 10001 makes PgId "10001", and null makes it `string.Empty`. I prefer empty text to null there because the server's check already treats both as a missing id, and an empty string is the safer thing to hand to whatever writes the message. Both directions use the invariant culture, so the sign of a negative id does not depend on the machine's regional settings; that needs System.Globalization. NumberStyles.Integer is the style the plain TryParse uses, so surrounding spaces and a leading sign are still accepted.

One consequence deserves a comment in the code: reading is more lenient than the text. "007" reads as 7, and assigning 7 back leaves "7", which is a different string, and the server looks players up by the string. Reading never touches PgId, so only an explicit assignment can normalise it. A test should pin "10001" and "0" reading as their numbers, "R", empty and null reading as null, assignment of 10001 and of null producing the expected text, and "007" surviving a read unchanged. Existing callers can stay as they are and move over whenever it suits.

@@ -4,6 +4,7 @@
  * back in the same order, so the two methods must be changed together.
  */
 using System;
+using System.Globalization;
 using Rudp;
 using System.Text;
 
@@ -32,6 +33,30 @@
         public string Token { get; set; }
         
         public string PgId { get; set; }
+        
+        /// <summary>
+        /// PgId as a number, or null when its text is missing, is not a whole number or does not
+        /// fit in a long. This is only a view of PgId: it is not a further field of the message.
+        /// Assigning a number replaces the text of PgId, and assigning null empties it.
+        /// </summary>
+        public long? NumericPgId
+        {
+            get
+            {
+                // Reading leaves PgId as it is, so "007" gives 7 here but is still sent as "007".
+                long number;
+                if (long.TryParse(PgId, NumberStyles.Integer, CultureInfo.InvariantCulture, out number))
+                    return number;
+
+                return null;
+            }
+            set
+            {
+                PgId = value.HasValue
+                    ? value.Value.ToString(CultureInfo.InvariantCulture)
+                    : string.Empty;
+            }
+        }
         
         public string Name { get; set; }
 
